Freezing an ooblet is a one-way street: its animator stays off and there is no supported way to set it going again. Greying out is also patchy. A renderer with several materials is only partly greyed, and parts attached after the first freeze are missed. A later plain freeze also puts back old materials over any recolouring done since, and an ooblet frozen before its animator is found starts moving once its stats arrive. Frozen ooblets should stay still, grey out completely, and return to exactly how they were when released. Existing freeze calls must keep working.

TryFreeze does two jobs: it stops the animator by clearing its enabled flag, and it either swaps every renderer onto a given material or puts the ooblet's own materials back. Neither the frozen flag nor the animator's enabled flag is ever turned back by it, whatever arguments it gets. A caller who wants the ooblet moving again has to know that both must be reset by hand, and must also call TryFreeze without greyOut first if the body is grey. That knowledge belongs here, beside the code that does the freezing.

The grey-out itself has a narrower fault. It reads and writes sharedMaterial, which is only the first material of a renderer. Take a body whose renderer has two slots, skin and eyes. TryFreeze(true, grey) today leaves it with grey and eyes, so what should be a flat silhouette still has its eyes painted in. Working on sharedMaterials instead gives grey in both slots, and releasing the ooblet gives skin and eyes back in the same order.

The third problem is when the own materials are remembered. The renderers array is filled on the first call and never again, even if that call does not grey anything. Say an ooblet with material A is frozen plainly, is then recoloured to B, and is frozen plainly again. The second call writes A over B, because A is what was stored the first time. Likewise, a hat attached after that first call is not in the array, so a later grey-out leaves it in full colour.

I therefore want the record to exist only while the ooblet is grey. Every TryFreeze first restores whatever is recorded and empties the record; then, if greyOut is set and a material is given, it walks the current renderers, records their materials and replaces them. In the recolouring example nothing is recorded at the second plain call, so B stays. In the hat example the walk finds the hat because it happens at that moment. A dictionary from renderer to its material array fits this better than two parallel arrays, since the set of renderers now changes between calls.

I considered keeping the arrays and only adding a release method. That would solve the one-way freeze, but releasing would then put back materials from the very first freeze, which makes the stale record worse: it would surface at the moment the caller expects the ooblet to look normal. Restoring first and recording afresh also means a second grey-out with a different material can never mistake the first grey for the ooblet's own colour.

For the animator I want the release, which I call Unfreeze, to start again only what the freeze stopped. If something else had already disabled the animator, turning it on would be a surprise. So the freeze goes through a small HoldAnimator that does nothing when the animator is missing or already disabled, and otherwise disables it and keeps a reference. Calling TryFreeze twice is safe: the second call finds the animator disabled and leaves the reference alone. Unfreeze clears the flag, enables the held animator if there is one, and restores the materials. On an ooblet that was never frozen it changes nothing.

There is one gap in ordering. SetStats looks for the animator when none is set yet, so an ooblet can be frozen while animator is still null. TryFreeze then sets frozen and skips the animator, and when SetStats finds it afterwards it runs, although frozen says otherwise. SetStats should hold the animator it has just found if the ooblet is frozen. I keep that inside the branch that does the lookup, so an animator that was already assigned is not touched by a change of stats.

The signature and defaults of TryFreeze stay, and asking for grey without a material still means the own materials. OobletController and UIOoblet both derive from this class, so I should check that neither already has a method called Unfreeze; a clash would compile with a warning, but calls would go to different code depending on the static type. The held animator and the record are private, so they add nothing to what the subclasses or the inspector see.

The cost moves a little. A plain freeze with nothing grey becomes cheaper, as it has no renderers to rewrite. A repeated grey-out becomes dearer, because it searches the children and copies the material arrays each time instead of once. That is fine for an occasional call, but if some UI code greys an ooblet every frame it should probably do so only when the state changes, and that is worth checking. Renderers destroyed while grey are skipped on restoring, as the null check does today.

Tests should pin down the two-slot case through grey and release, the recolouring between two plain freezes, and a renderer added between a plain freeze and a grey one. For the animator they should cover freezing twice then releasing once, releasing an ooblet whose animator was already disabled, and freezing before SetStats finds the animator. In the last case the animator should be disabled after SetStats and enabled after Unfreeze.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,14 +17,29 @@
 	public float idleSpeed = 1f;
 	public bool frozen;
 
-	Renderer[] renderers;
-	Material[] originalMaterials;
+	/// <summary>
+	/// What Unfreeze gives back: the animator that was stopped, and the own materials of each greyed renderer.
+	/// </summary>
+	Animator heldAnimator;
+	readonly Dictionary<Renderer, Material[]> ownMaterials = new Dictionary<Renderer, Material[]>();
 
 	public void SetStats(OobletStats s)
 	{
 		stats = s;
 		if (animator == null)
+		{
 			animator = GetComponentInChildren<Animator>();
+			if (frozen)
+				HoldAnimator();
+		}
+	}
+
+	void HoldAnimator()
+	{
+		if (animator == null || !animator.enabled)
+			return;
+		animator.enabled = false;
+		heldAnimator = animator;
 	}
 
 	/// <summary>
@@ -67,25 +83,45 @@
 	}
 
 	/// <summary>
-	/// Stops the animation where it is. With greyOut, every renderer takes the material given (a greyed-out
-	/// silhouette); without, the ooblet's own materials come back.
+	/// Stops the animation where it is, until Unfreeze. With greyOut, every material of every renderer becomes
+	/// the one given (a greyed-out silhouette); without, the ooblet's own materials come back.
 	/// </summary>
 	public void TryFreeze(bool greyOut = false, Material mat = null)
 	{
 		frozen = true;
-		if (animator != null)
-			animator.enabled = false;
-		if (renderers == null)
+		HoldAnimator();
+		RestoreMaterials();
+		if (!greyOut || mat == null)
+			return;
+		foreach (Renderer r in GetComponentsInChildren<Renderer>(true))
 		{
-			renderers = GetComponentsInChildren<Renderer>(true);
-			originalMaterials = new Material[renderers.Length];
-			for (int i = 0; i < renderers.Length; i++)
-				originalMaterials[i] = renderers[i].sharedMaterial;
-		}
-		for (int i = 0; i < renderers.Length; i++)
-		{
-			if (renderers[i] == null) continue;
-			renderers[i].sharedMaterial = greyOut && mat != null ? mat : originalMaterials[i];
+			Material[] slots = r.sharedMaterials;
+			ownMaterials.Add(r, r.sharedMaterials);
+			for (int i = 0; i < slots.Length; i++)
+				slots[i] = mat;
+			r.sharedMaterials = slots;
 		}
 	}
+
+	/// <summary>
+	/// Undoes TryFreeze: the animation goes on if it was the freeze that stopped it, in the ooblet's own materials.
+	/// </summary>
+	public void Unfreeze()
+	{
+		frozen = false;
+		if (heldAnimator != null)
+			heldAnimator.enabled = true;
+		heldAnimator = null;
+		RestoreMaterials();
+	}
+
+	void RestoreMaterials()
+	{
+		foreach (KeyValuePair<Renderer, Material[]> own in ownMaterials)
+		{
+			if (own.Key == null) continue;
+			own.Key.sharedMaterials = own.Value;
+		}
+		ownMaterials.Clear();
+	}
 }
